Commands typed into the console, or issued from the profiling and debug-render controls, are lost if they are sent before the host window has identified itself. Until the host's handle is known, each message goes to a null window and disappears, while the command still lands in the history as if it had been sent. Commands issued in that window should be held back and delivered, in their original order, as soon as the host becomes known. The backlog must not grow without limit if the host never connects, and it should be possible to tell how many commands are waiting.

Today SendActionString always goes straight to NativeWIN32.SendMessage with whatever _senderHWND holds. The header says SenderHWND must be set before sending, but nothing enforces or helps with that. The field starts as IntPtr.Zero and is probably only filled in once the host posts its handshake, since the panel assigns SenderHWND from m.WParam when a message arrives. Until then every call marshals the string, builds a COPYDATASTRUCT, sends WM_COPYDATA to a null window and frees both blocks. The command is gone, yet the history still records it.

Take "Profiling on" sent from the panel before the handshake. Today history is untouched because bAddToHistory is false, SendMessage goes to IntPtr.Zero, and the host never hears of it. With the change, the command goes into a pending list. When SenderHWND is later assigned a real handle, it is delivered at that moment. A second case is the fast-feedback path from the resource info code, which passes bWantsFastFeedback true. Before the handshake that currently produces two lost messages. Afterwards the pending list holds the action followed by "UpdateResourceViewer", and both are delivered in that order.

I split SendActionString. The history bookkeeping stays at the top, unchanged, so the history and iHistoryPos behave exactly as now whether or not a host is known. The marshalling and SendMessage part moves into a private PostToHost(string) with its body untouched, and the public method picks between posting now and holding the command back. The fast-feedback recursion stays in SendActionString after that choice. The recursive call goes through the same branch, so the follow-up refresh is queued or sent just like the command it follows, and it still stays out of the history.

The flush belongs in the SenderHWND setter. That is the only place the handle changes, so the caller that performs the handshake needs no change. The setter stores the value first and flushes only when the new value is not IntPtr.Zero. Resetting the handle to zero, for instance when the host goes away, makes later commands queue again instead of being sent into nothing. The flush copies the pending entries into an array and clears the collection before posting any of them. SendMessage is synchronous, so the host could react by sending something back that sets SenderHWND again and re-enters the flush. Clearing first means that nested flush finds an empty list, and nothing is delivered twice. The flush calls PostToHost directly, so flushed commands are not added to the history a second time.

I could have simply refused to send, or thrown, when the handle is zero. That would still lose the command, though, and every caller would need to handle the failure. Queuing keeps the callers exactly as they are. I use StringCollection for the pending list because the file already imports System.Collections.Specialized for the history. That avoids a new import and keeps the style of the existing field.

An unbounded queue would keep growing if the host never shows up. A user pressing the profiling buttons or typing commands would pile up entries for nothing, and a later flush would replay a large stale burst. I cap the list at 64 entries with a private constant. When it is full, the oldest entry is dropped before the new one is added. Recent commands are probably the ones the user still cares about, so the 65th command queued without a host evicts the first. I keep no deduplication: the history already dedups, and repeated "UpdateResourceViewer" refreshes in a queue are harmless.

A read-only PendingActionCount exposes the size of the backlog. Tests can then check the queue without reaching into private state, and the panel could probably use it to show that commands are waiting. It is new and additive, so existing references to SenderHWND, SendActionString, iHistoryPos, _actionHistory and the WM_COPYDATA and DATABLOCKTYPE constants all keep their meaning.

Nothing about the wire format changes. The block type, the data size taken from action.Length, the ANSI copy and freeing the buffers after SendMessage stay identical inside PostToHost. Once a handle is set, a send behaves as it does today. The file header has to change, because "SenderHWND must be set before sending" is no longer true. It should describe the holding-back instead.

A test should set SenderHWND to IntPtr.Zero, send a few commands and check that PendingActionCount matches and the history still records them. It should also check that more than 64 sends leaves the count at 64. Then, after assigning a real window handle such as the test form's, the count should drop to zero and the commands should arrive in order. A send with a handle already set should leave the count at zero. Because pending state is static, tests that touch it should flush it or reset SenderHWND to a real handle so they do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Sends text commands to a host window as WM_COPYDATA messages and keeps a history of sent
- * commands without duplicates, with a position for browsing it. SenderHWND must be set before
- * sending. The command is copied into unmanaged ANSI memory and wrapped in a COPYDATASTRUCT. Both
+ * commands without duplicates, with a position for browsing it. Commands issued while SenderHWND
+ * is not set are held back (up to a fixed number, oldest dropped first) and delivered in order as
+ * soon as a host window is set. The command is copied into unmanaged ANSI memory and wrapped in a COPYDATASTRUCT. Both
  * unmanaged blocks are freed after SendMessage returns.
  */
 using System.Collections.Specialized;
@@ -29,7 +30,33 @@
         public static IntPtr SenderHWND
         {
             get { return _senderHWND; }
-            set { _senderHWND = value; }
+            set
+            {
+                _senderHWND = value;
+                if (_senderHWND != IntPtr.Zero) FlushPendingActions();
+            }
+        }
+
+        // Commands issued while no host window is known; delivered in order once SenderHWND is set.
+        static StringCollection _pendingActions = new StringCollection();
+        const int MaxPendingActions = 64;
+
+        public static int PendingActionCount
+        {
+            get { return _pendingActions.Count; }
+        }
+
+        static void FlushPendingActions()
+        {
+            if (_pendingActions.Count == 0) return;
+
+            // Cleared before sending so a re-entrant flush during SendMessage delivers nothing twice.
+            string[] pending = new string[_pendingActions.Count];
+            _pendingActions.CopyTo(pending, 0);
+            _pendingActions.Clear();
+
+            foreach (string pendingAction in pending)
+                PostToHost(pendingAction);
         }
 
         public static void SendActionString(string action, bool bAddToHistory = true, bool bWantsFastFeedback = false)
@@ -50,6 +77,21 @@
             }
 
 
+            // Without a host window the command is held back and delivered once SenderHWND is set.
+            if (_senderHWND == IntPtr.Zero)
+            {
+                if (_pendingActions.Count >= MaxPendingActions) _pendingActions.RemoveAt(0);
+                _pendingActions.Add(action);
+            }
+            else
+                PostToHost(action);
+
+            // The follow-up refresh is kept out of the history and asks for no further refresh.
+            if (bWantsFastFeedback) SendActionString("UpdateResourceViewer", false, false);
+        }
+
+        static void PostToHost(string action)
+        {
             COPYDATASTRUCT csData;
             csData.iDataSize = action.Length;
             csData.iBlockType = new IntPtr(0x434E534C);
@@ -66,9 +108,6 @@
 
             Marshal.FreeHGlobal(hCsMem);
             Marshal.FreeHGlobal(hMem);
-
-            // The follow-up refresh is kept out of the history and asks for no further refresh.
-            if (bWantsFastFeedback) SendActionString("UpdateResourceViewer", false, false);
         }
     }
 }
